Using the swimming pool pipe does more work than it needs to every time the player enters or leaves the water. Each use looks up both pipe end points by name under the object's clip and fetches the player three times. It also takes two square roots only to find out which end is farther away. The interaction should do only what actually changes between uses. It must still send the player to the same end as today, still cope with end points that are missing or recreated, and keep the cooldown and control hand-back exactly as they are.

Today Use does its setup from scratch on every call. It asks GOManager.GetChildByName for "Point1" and then for "Point2" under Clip, and takes each one's transform position. It then calls NpcController.GetPlayer() twice to feed two Vector2.Distance calls, and a third time in whichever branch starts SqueezeToPoint. None of the end-point lookups depend on the player or on time. The pipe's children are set up once with the clip, so every use after the first repeats the same name search and string comparisons to get the same two objects. The player lookup gives the same player three times within one call. The two distances feed only a single greater-than comparison, so their square roots are wasted.

Use runs on the main thread in the frame where the player interacts. The pool is a place the player crosses back and forth, so this runs on every crossing, and any hierarchy walk there shows up as work in that frame. The fix should move the invariant work out of Use and leave only the per-use work in it: the current positions of the two ends and the player, the comparison, and the squeeze.

I plan to keep two Transform fields, point1 and point2, and fill them in Init right after base.Init(clip). Clip is used the same way in Use, so it is probably set by then. I cache the Transform and not a Vector3 position. If the pipe or its end points move, reading point1.position in Use still gives the live value, just as reading p1.transform.position does now. Caching positions would be cheaper still, but it would quietly break any pipe that is moved after Init, so I don't do it.

The lookup itself goes into a small FindPoint helper. It returns the child's transform, or null when GetChildByName finds nothing, which is probably what it does for a missing name. Use checks each cached transform against null before reading it and looks it up again if needed. Unity's overloaded null comparison also counts a destroyed object as null, so end points that were rebuilt after Init are found again on the next use rather than giving a MissingReferenceException. If an end point really does not exist, FindPoint gives null again and point1.position throws a NullReferenceException in Use. That is the same failure as today's p1.transform on a null GameObject, at the same moment, so a broken prefab does not start failing earlier or in a different way. The names stay "Point1" and "Point2", held in two private constants so that Init and Use cannot drift apart.

For the distance test I compare squared distances with a static SqrDistance2D helper that uses only x and y. This matters. Vector2.Distance here receives two Vector3 values, which are converted to Vector2, so z has always been ignored. Using Vector3.SqrMagnitude or the Vector3 difference's sqrMagnitude would bring z into the comparison and could change which end is picked when the end points and the player sit at different depths. Working out dx and dy by hand keeps the old plane and also skips building four Vector2 temporaries. Square root is monotonic, so a strict greater-than on the squares picks the same branch as a strict greater-than on the roots.

Here is an example with the numbers from the existing comment. The player is 10 units from Point1 and 90 from Point2. The current code compares 10 > 90, which is false, so the else branch sends the player to pos2. The new code compares 100 > 8100, which is also false, so it takes the same else branch to pos2. With the player 90 from Point1 and 10 from Point2, both versions take the first branch to pos1. With equal distances, for example 50 and 50, the old 50 > 50 and the new 2500 > 2500 are both false, so both send the player to Point2, as the comment says. I update the comment to show the squared values so it stays accurate.

There is one theoretical edge case. Two squared values that differ by a single float step can round to the same root. The old code would then see equal distances and go to Point2, while the new code sees the strict difference and goes to Point1. That only happens when the player is within a rounding error of exact equidistance. It falls on the tie rule either way, so I accept it.

The player is now fetched once into a local and used for both the position read and SqueezeToPoint. Within one Use the player cannot change between those calls, so this is the same object as before. I keep the player out of any field on purpose. The player can be recreated or replaced between uses, and GetPlayer is where that is decided. GetPlayer's return type is not named anywhere here, so the local has to be declared with var.

Some things stay exactly as they are. The active guard still returns first, and base.Use(), Reset() and the sprite toggles still run in the same order. Control is still switched off after the squeeze starts, and SpawnMarioEvent is still called. OnComplete, the RELOAD_TIME cooldown and the arrest check are untouched. So are the OnComplete and OnTrigger callbacks passed to SqueezeToPoint. The controller that adds this component and checks its type name depends only on the class name, which does not change. The header comment says what Init does, so I extend it to mention that Init now looks up the two end points once.

I also considered caching the delegates passed to SqueezeToPoint and the reload lambda in OnComplete. Their parameter types are declared elsewhere, and storing them in a field would mean guessing a delegate type. The lambda in OnComplete also runs only once per crossing. That is not worth the risk, so I leave them.

A test should check several things. The end chosen must match the old rule for a player nearer Point1, nearer Point2 and equidistant. A difference in z between the player and the end points must not affect the choice. Two uses in a row should do the name lookup only once, in Init. Destroying and recreating an end point between uses should still send the player to the new object's position. Moving the clip after Init should send the player to the moved positions.

@@ -1,7 +1,8 @@
 /*
  * Moves the player along the pipe to whichever of its two end points lies farther away, carrying
- * them across the water. Init shows the normal sprite and starts a repeating player search. Use
- * takes control away from the player and starts the squeeze, whose callbacks run OnTrigger along
+ * them across the water. Init shows the normal sprite, looks up the two end points once and
+ * starts a repeating player search. Use takes control away from the player and starts the
+ * squeeze, whose callbacks run OnTrigger along
  * the way and OnComplete at the end. OnComplete starts a cooldown through the active flag and
  * hands control back unless the player has been arrested in the meantime.
  */
@@ -20,11 +21,19 @@
     public class UObjSwimmingPoolPipeEnterAi : UObjectBase
     {
         private const int RELOAD_TIME = 50;
+        private const string POINT1_NAME = "Point1";
+        private const string POINT2_NAME = "Point2";
         /// <summary>
         /// Cleared by OnComplete and set again RELOAD_TIME later; while it is false, Use returns at
         /// once.
         /// </summary>
         private bool active = true;
+        /// <summary>
+        /// Transforms of the two pipe ends, looked up under Clip once in Init instead of on every
+        /// Use. Use looks them up again only if they are missing or were destroyed.
+        /// </summary>
+        private Transform point1;
+        private Transform point2;
 
         public UObjSwimmingPoolPipeEnterAi()
         {
@@ -33,12 +42,23 @@
         public override void Init(GameObject clip)
         {
             base.Init(clip);
+            point1 = FindPoint(POINT1_NAME);
+            point2 = FindPoint(POINT2_NAME);
             Normal.SetActive(true);
             HighLight.SetActive(false);
             SetInfinityAmmount();
             AddTimer(RefreshRateSearch, SearchPlayerInRange);
             SetUObjTypeAnimation(UObjTypeAnimationE.UObjDoorSign.ToString());
             StatusBarText = Lang.Transl("enter or exit the water");
+        }
+
+        /// <summary>
+        /// Returns the transform of the named end point under Clip, or null when there is none.
+        /// </summary>
+        private Transform FindPoint(string pointName)
+        {
+            GameObject point = GOManager.GetChildByName(Clip, pointName);
+            return point != null ? point.transform : null;
         }
 
         public override void Use()
@@ -54,25 +74,34 @@
             Normal.SetActive(true);
             HighLight.SetActive(false);
 
-            GameObject p1 = GOManager.GetChildByName(Clip, "Point1");
-            Vector3    pos1 = p1.transform.position;
+            if (point1 == null)
+            {
+                point1 = FindPoint(POINT1_NAME);
+            }
+            if (point2 == null)
+            {
+                point2 = FindPoint(POINT2_NAME);
+            }
 
-            GameObject p2 = GOManager.GetChildByName(Clip, "Point2");
-            Vector3    pos2 = p2.transform.position;
+            Vector3 pos1 = point1.position;
+            Vector3 pos2 = point2.position;
 
-            float distancetoPoint1 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, pos1);
-            float distancetoPoint2 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, pos2);
+            var player = NpcController.GetPlayer();
+            Vector3 playerPos = player.GetNpcCompsData().Clip.transform.position;
+
+            float sqrDistanceToPoint1 = SqrDistance2D(playerPos, pos1);
+            float sqrDistanceToPoint2 = SqrDistance2D(playerPos, pos2);
 
             // The farther end is picked, so a player at the Point1 end is sent to Point2: with
-            // distances of 10 to Point1 and 90 to Point2 the else branch runs. Equal distances
-            // also go to Point2.
-            if (distancetoPoint1 > distancetoPoint2)
+            // distances of 10 to Point1 and 90 to Point2 (squared 100 and 8100) the else branch
+            // runs. Equal distances also go to Point2.
+            if (sqrDistanceToPoint1 > sqrDistanceToPoint2)
             {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(pos1, OnComplete, OnTrigger);
+                player.BaseAiComp.SqueezeToPoint(pos1, OnComplete, OnTrigger);
             }
             else
             {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(pos2, OnComplete, OnTrigger);
+                player.BaseAiComp.SqueezeToPoint(pos2, OnComplete, OnTrigger);
             }
 
             // Control stays off until OnComplete runs at the end of the squeeze.
@@ -100,6 +129,17 @@
             NpcController.GetPlayer().UpdateSpecEffect();
         }
 
+        /// <summary>
+        /// Squared distance in the XY plane, as Vector2.Distance measures two Vector3 values but
+        /// without the square root. It is only compared, so the order stays the same.
+        /// </summary>
+        private static float SqrDistance2D(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dy = a.y - b.y;
+            return dx * dx + dy * dy;
+        }
+
         private void OnDestroy()
         {
             Destruct();
